When the player manager is given something it cannot work with, the failure rarely says what was wrong. A malformed entry in received player data gives a bare parse or null error, and by then earlier players may already have been changed. An unknown player in the sneaky swap check, an unknown active player when a stamp-buying card is priced, or a card manager that was never set all end in a plain null reference. Each failure should name the offending id, value or missing piece, and rejected entries should leave the players untouched. Valid input must behave as before.

The weak spot is how this class fails. Five situations here end in an exception today, and in each the exception comes from whatever happens to break first: the Guid constructor, a cast, or a member read on null. None of them says which player, which card or which piece of setup was at fault, although the code holds that information at the moment it gives up.

Deserialize is the worst of them, because it reads and applies in the same loop. It turns a key into a Guid, looks the player up, then adds or updates, and only then goes on to the next key. If the third key is malformed, the first two players have already been changed when the Guid constructor throws. The caller gets a parse error and a manager that matches neither the old state nor the new one.

Take data with two entries, the first keyed by the id of an existing player and the second keyed by "player-2". Under the present loop the first player is updated, then new Guid fails on the second key with a general complaint about the format. With the new code both keys are parsed before anything is applied, so the first player keeps its values and the message reads: 'player-2' is not a valid player id.

The value side has a similar hole. The loop uses an as cast, so an entry whose value is null or, say, a string silently becomes null and is passed on to the Player constructor or to Update. Whatever happens next happens inside Player, probably as a null reference some way from the cause. I want that rejected here, with the key and the type that actually arrived, so a string value reports that the data must be a dictionary but was String.

So I split Deserialize into a checking pass and an applying pass. The first pass collects parsed ids and dictionaries into a list, and the second does what the loop does now. I choose a list of pairs over a dictionary keyed by Guid because it preserves the incoming order, and because two spellings of the same id still yield two steps, add then update, just as they do at present.

An alternative is to keep the single loop and wrap its body in a try block that rethrows with the key. That would improve the message but leave the half-applied state, which is the more damaging part. Skipping bad entries with a warning is worse still, since a player could then quietly go out of step with the sender. Refusing the data outright is the honest answer.

There is a limit to this guarantee. The first pass checks the key and that the value is a dictionary, nothing deeper. If a field inside an entry is wrong, Player is the one to find out, during the second pass, and players handled before it will have been changed. Validating those fields here would mean repeating knowledge that belongs to Player, so I word the summary to promise only what the first pass delivers.

UpdatePlayer, in the overload that takes a dictionary, reads its id with a cast to string and the Guid constructor. That gives three different exceptions for one kind of mistake: an invalid cast for a number, an argument null exception for a null id, and a format exception for bad text. An id of 42 would now give a FormatException saying that the player id must be a string but was Int32. Missing data or a missing id key still skips the block and is not an error.

Both methods need the same parsing, so it goes into one private helper. It keeps FormatException as the type, which is what bad text mostly produces already, and carries the original exception inside the new one. The Guid constructor can also raise an OverflowException for some malformed text, so I catch that too. I use the constructor inside a try and not Guid.TryParse, because older Unity scripting profiles probably lack that method and the constructor is what the code relies on already.

The other failures concern players who are expected to exist. CanPlayerPerformSneakySwap indexes by id and reads passports straight away, and its own comment admits that an unknown id throws because the indexer returns null. I don't want to return false there: false means that the player has no stamps or has nobody to steal from, and folding a wrong id into that answer would hide a bug in the calling code. It should still throw, but as an ArgumentException that explains itself.

The stamp-buying case in SetPlayersPlayableCards has the same shape. It finds the active player and reads PositionId with no check. With two players in the manager and an active id matching neither, today's result is a null reference. The new one says it cannot price the active player's space, because none of the 2 players in the manager has that id. I leave the indexer itself alone, since its null result is a legitimate answer that UpdatePlayer depends on, and put the throwing lookup in a second private helper.

I keep the active player check exactly where the value is needed and do not move it to the top of the method. Only this card condition, and only when a board manager is supplied, needs the active player here. Checking up front would make calls fail that succeed now, for instance when nobody holds such a card. The price is that the throw can still come partway through the players, as it does at present.

The same thinking applies to cardManager. It is a public field assigned from outside; the game manager sets it on the shared instance, so a manager used before that assignment has none. Today the first owned card in the playable list triggers a null reference on GetCardByID. I check just before that call and raise an InvalidOperationException naming the card, the player and cardManager. A card id that the card manager does not know is still skipped by the existing null check, which is a separate decision I don't want to disturb.

For callers, the visible difference is the exception types: null references become ArgumentException or InvalidOperationException, and invalid casts on an id become FormatException. Anything that catches the old types on purpose would need checking, though that seems unlikely. Tests should pin down the untouched first player when a later key or value is bad, the quoted value in the message, the FormatException for a null and for a numeric id, the unknown id in both lookups, and the unset cardManager. A round trip of good data should confirm that valid input gives the same players as now.

@@ -396,18 +396,37 @@
             return data;
         }
 
+        /// <summary>
+        /// Brings the players in line with the given data. Throws a FormatException, before any
+        /// player is changed, if a key is not a player id or a value is not a dictionary.
+        /// </summary>
         public void Deserialize (IDictionary<string, object> data, bool notifyPlayerUpdated = false)
         {
+            // Check every entry first, so that a bad one cannot leave the update half applied. A
+            // list keeps the entries in the order they came in.
+            var entries = new List<KeyValuePair<Guid, IDictionary<string, object>>> ();
             foreach (var kvp in data) {
-                var playerId = new Guid (kvp.Key);
-                var player = this [playerId];
+                var playerId = ParsePlayerId (kvp.Key);
+                var playerData = kvp.Value as IDictionary<string, object>;
+                if (playerData == null) {
+                    throw new FormatException (string.Format (
+                        "Data for player {0} must be a dictionary but was {1}.",
+                        kvp.Key,
+                        DescribeType (kvp.Value)));
+                }
+
+                entries.Add (new KeyValuePair<Guid, IDictionary<string, object>> (playerId, playerData));
+            }
+
+            foreach (var entry in entries) {
+                var player = this [entry.Key];
 
                 if (player == null) {
                     // New players are appended without sorting, so list order may no longer follow
                     // turnIndex until the next AddPlayer.
-                    Players.Add (new Player (kvp.Value as IDictionary<string, object>));
+                    Players.Add (new Player (entry.Value));
                 } else {
-                    player.Update (kvp.Value as IDictionary<string, object>);
+                    player.Update (entry.Value);
                 }
             }
 
@@ -422,11 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// Updates the player whose id is in the data. Returns null if there is no id or no player
+        /// has it, and throws a FormatException if the id itself is malformed.
+        /// </summary>
         public Player UpdatePlayer (IDictionary<string, object> data, bool notifyPlayerUpdated = false)
         {
             Player player = null;
             if (data != null && data.ContainsKey ("id")) {
-                player = this [new Guid ((string)data ["id"])];
+                player = this [ParsePlayerId (data ["id"])];
                 if (player != null) {
                     player.Update (data);
 
@@ -572,6 +595,13 @@
                         foreach (int cardId in playableCards) {
                             if (player.cards.Contains (cardId)) {
                             
+                                if (cardManager == null) {
+                                    throw new InvalidOperationException (string.Format (
+                                        "Cannot check card {0} for player {1}: cardManager has not been set.",
+                                        cardId,
+                                        player.id));
+                                }
+
                                 var card = cardManager.GetCardByID (cardId);
                                 if (card != null) {
 
@@ -585,9 +615,9 @@
                                     case CardCondition.OtherPlayerBuysStamp:
                                         checkAdditionalCondition = false;
                                         if (boardManager != null) {
-                                            // The active player must be in the list; otherwise
-                                            // reading its PositionId throws.
-                                            var activePlayer = _players.Find ((player1) => player1.id.Equals (activePlayerId));
+                                            // The price comes from the space the active player is
+                                            // on, so an unknown active player is an error here.
+                                            var activePlayer = GetRequiredPlayer (activePlayerId, "price the active player's space");
                                             var boardSpace = boardManager.GetSpaceAtIndex (activePlayer.PositionId);
 
                                             // Slick Swipe should not be playable by players that do not have the money
@@ -675,13 +705,14 @@
         }
 
         /// <summary>
-        /// Returns false if the passed in player doesn't have any stamps or there is no one else to steal from
+        /// Returns false if the passed in player doesn't have any stamps or there is no one else to steal from.
+        /// Throws an ArgumentException if the id does not belong to a player in the manager
         /// </summary>
         public bool CanPlayerPerformSneakySwap (Guid playerId)
         {
             bool canSteal = false;
-            // Throws if the id is not a player, because the indexer returns null.
-            if (this [playerId].passports.Count > 0) {
+            var swapper = GetRequiredPlayer (playerId, "check for a sneaky swap");
+            if (swapper.passports.Count > 0) {
                 // The player has stamps, see if anyone else does
                 foreach (var player in _players) {
                     if (player.id != playerId) {
@@ -695,5 +726,51 @@
 
             return canSteal;
         }
+
+        /// <summary>
+        /// Finds a player that the given step cannot do without. Unlike the indexer this throws,
+        /// naming the step and the id, when there is no such player.
+        /// </summary>
+        private Player GetRequiredPlayer (Guid playerId, string step)
+        {
+            var player = this [playerId];
+            if (player == null) {
+                throw new ArgumentException (string.Format (
+                    "Cannot {0}: none of the {1} players in the manager has id {2}.",
+                    step,
+                    _players.Count,
+                    playerId));
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Reads a player id from received data. Throws a FormatException that says what was
+        /// received if it is not a valid id.
+        /// </summary>
+        private static Guid ParsePlayerId (object value)
+        {
+            string text = value as string;
+            if (text == null) {
+                throw new FormatException (string.Format (
+                    "A player id must be a string but was {0}.",
+                    DescribeType (value)));
+            }
+
+            string message = string.Format ("'{0}' is not a valid player id.", text);
+            try {
+                return new Guid (text);
+            } catch (FormatException ex) {
+                throw new FormatException (message, ex);
+            } catch (OverflowException ex) {
+                throw new FormatException (message, ex);
+            }
+        }
+
+        private static string DescribeType (object value)
+        {
+            return value == null ? "null" : value.GetType ().Name;
+        }
     }
 }
